The rotary knob turns without any end stops. Its script already has public zuida and zuixiao fields, but nothing reads them, so a knob can be spun all the way round. Because the angle is read back as 0..360, turning a knob slightly to the left makes the parameter jump to a large value instead of going negative. I want zuixiao and zuida to act as the knob's angle limits in degrees, with negative lower limits working. A knob where both are left at 0 must keep turning and reporting exactly as it does now.

Today the knob script turns the object in world space around the Z axis while the mouse is held over its collider. To the right of the knob's screen position, dragging up turns it about +Z. To the left, dragging up turns it about -Z. The step in degrees is offset.magnitude, so it follows the mouse travel in pixels. On release, beishu is taken as transform.localEulerAngles.z / jiaodu and fed into one of the DrawSinLine parameters, chosen by mingzi.

Two fields, zuida and zuixiao, sit in the class as public floats and appear in the Inspector, but nothing uses them. The knob therefore has no end stops, so a user can wind it past any sensible position. The euler read-back also wraps. Take a knob turned 30 degrees clockwise from rest, with jiaodu 30. Its local z reads 330, so beishu is 11, and an "initX" knob sets initX to 55 rather than something like -5. That is the gap I want to close, and the fields already name the right knobs for it.

I keep the existing behaviour as the default. Limits count as active only when zuida is greater than zuixiao. Both fields default to 0, so every knob that has never been configured, including one built from scratch with just a collider and this component, still takes the old path untouched: the same two Rotate calls and the same beishu from localEulerAngles.z. A small helper, XianzhiKaiqi, states that rule in one place so the drag, the release and the setup all agree.

With limits on, I cannot rely on localEulerAngles.z. It only ever returns 0..360, so a range like -90..90, or one wider than a full turn, can't be represented by it. Instead I track the knob's angle myself in a private float, dangqianJiaodu, which may be negative or above 360. Each drag step turns into a signed amount. The sign is +1 when offset.y is positive and -1 when it is negative, flipped when the cursor is left of zishen.x, and 0 exactly at zishen.x. That reproduces the old choice of axis: Cross((0,dy,0), -right) points along +Z times dy, and Cross((0,dy,0), -left) along -Z times dy. The step stays offset.magnitude, so the knob feels the same under the mouse.

I avoid Mathf.Sign on offset.y on purpose, because it returns 1 for zero. In the old code a purely horizontal drag produces a zero cross product and no real rotation, and I want the limited path to match that. So the sign is set explicitly from two comparisons.

The new angle is the tracked angle plus the signed step, clamped to zuixiao..zuida. I then rotate the transform by the difference between the new and old tracked angle, about Vector3.forward in world space, the same space the old code rotates in. When the knob sits against a stop and the user keeps dragging, the difference is 0 and nothing moves. Dragging back moves it off the stop at once, with no dead zone to unwind. That is a point in favour of clamping the tracked value rather than clamping the transform after an unrestricted Rotate.

I considered the alternative the code suggests, which is to keep the free Rotate and afterwards fold localEulerAngles.z into a signed range with something like "if above 180, subtract 360". I rejected it. It only works for ranges that fit inside -180..180, it breaks for a range like 0..270, and it still hides how far the knob has been wound. Tracking the angle handles every range the two fields can express.

The tracked angle has to start from the knob's real pose. GuiyiJiaodu maps a 0..360 euler z into the limit range. It first shifts z by whole turns into [zuixiao, zuixiao + 360). If the result is still above zuida, it snaps to whichever limit is nearer going around the circle. For -90..90, an initial 350 becomes -10, which is what the user sees. For 0..270, 300 becomes 270 (30 versus 60 degrees away) and 350 becomes 0 (80 versus 10). TongbuJiaodu applies that mapping: it rotates the transform by Mathf.DeltaAngle between the current z and the target, so an out-of-range knob is pulled to its nearest stop, and it stores the target. Start calls it when limits are on.

Something else may set the knob's rotation after Start, such as a reset, another script or a test, or the limits may be switched on in the Inspector during play. In that case the tracked angle would silently disagree with the transform. So on every mouse press, when limits are on, I compare the two with Mathf.DeltaAngle. If they differ by more than a hundredth of a degree, I resync through the same helper. The comparison is modulo 360, so the check does not disturb a knob deliberately wound past a full turn in a wide range. A resync can only lose turns when the transform really was moved by someone else.

On release, beishu comes from dangqianJiaodu / jiaodu when limits are on, and from localEulerAngles.z / jiaodu otherwise. With -90..90 and jiaodu 30, a knob turned 30 degrees clockwise now gives beishu -1, so "initX" becomes -5 and "initY" -15, where the current code gives 11, 55 and 165. With 0..270 and the knob at 270, both formulas give 9, so lineHeight is 45 either way. The comment above beishu has to mention the tracked angle, and I extend it with that -90..90 example. The mingzi comment below stays true, because 3 still gives 15, 1.5 and 45.

There are a few edge cases to watch. zuida equal to zuixiao is treated as "no limits", not as a locked knob; the 0/0 default depends on that, and I say so in the field comment. The tracked-angle path assumes the knob's local Z follows the world Z rotation, which is probably true for a flat knob whose parent is not tilted, since the old code already mixes world-space Rotate with a local euler read-back. jiaodu must still be non-zero, as before. The drag handling itself is still gated by xuz, and I leave that alone.

A test should pin down several things. An unconfigured knob keeps reporting localEulerAngles.z / jiaodu. With zuixiao -90 and zuida 90, a knob whose z starts at 350 reports beishu -10 / jiaodu after Start. With 0..90, a knob starting at z 200 is snapped to 90. Rotating the transform directly between Start and a press causes a resync rather than a stale angle.

@@ -13,8 +13,12 @@
     private float angle;
     private Vector2 zishen;
 
+    // Limits for the knob's z angle in degrees. They apply only when zuida is greater than
+    // zuixiao; with both left at 0 the knob turns freely as before.
     public float zuida;
     public float zuixiao;
+    // The knob's z angle while limits apply, kept outside 0..360 so negative and wide ranges work.
+    private float dangqianJiaodu;
     private bool xuz;
     public string mingzi;
     private GameObject mainCamera;
@@ -26,6 +30,10 @@
         // The screen position is taken once at Start; the left/right test below uses it.
         zishen = Camera.main.WorldToScreenPoint(transform.position); // camera.WorldToScreenPoint   方法实现 世界坐标 转屏幕坐标
         mainCamera = GameObject.Find("Main Camera");
+        if (XianzhiKaiqi())
+        {
+            TongbuJiaodu();
+        }
     }
     // Update is called once per frame
     void Update()
@@ -37,6 +45,11 @@
         {
             StartPosition = Input.mousePosition;
             previousPosition = Input.mousePosition;
+            // Pick up rotations made elsewhere, or limits switched on after Start.
+            if (XianzhiKaiqi() && Mathf.Abs(Mathf.DeltaAngle(dangqianJiaodu, transform.localEulerAngles.z)) > 0.01f)
+            {
+                TongbuJiaodu();
+            }
         }
         // Dragging and release are handled only while the cursor stays over the collider.
         if (xuz == true)
@@ -52,14 +65,41 @@
                 Vector3 myAngleY = new Vector3(0, offset.y, 0);
                 // Right of the object, dragging up turns about world +Z; on the left it turns
                 // about -Z. The angle in degrees equals the mouse movement in pixels. Exactly at
-                // zishen.x neither branch runs.
-                if (Input.mousePosition.x - zishen.x > 0)
-                {
-                    transform.Rotate(Vector3.Cross(myAngleY, -Vector3.right).normalized, offset.magnitude, Space.World);
-                }
-                if (Input.mousePosition.x - zishen.x < 0)
-                {
-                    transform.Rotate(Vector3.Cross(myAngleY, -Vector3.left).normalized, offset.magnitude, Space.World);
+                // zishen.x the knob does not turn. With limits on, the tracked angle is clamped
+                // to zuixiao..zuida and the knob only turns by what is left of the range.
+                if (XianzhiKaiqi())
+                {
+                    float fangxiang = 0f;
+                    if (offset.y > 0)
+                    {
+                        fangxiang = 1f;
+                    }
+                    if (offset.y < 0)
+                    {
+                        fangxiang = -1f;
+                    }
+                    if (Input.mousePosition.x - zishen.x < 0)
+                    {
+                        fangxiang = -fangxiang;
+                    }
+                    if (Input.mousePosition.x - zishen.x == 0)
+                    {
+                        fangxiang = 0f;
+                    }
+                    float xinJiaodu = Mathf.Clamp(dangqianJiaodu + fangxiang * offset.magnitude, zuixiao, zuida);
+                    transform.Rotate(Vector3.forward, xinJiaodu - dangqianJiaodu, Space.World);
+                    dangqianJiaodu = xinJiaodu;
+                }
+                else
+                {
+                    if (Input.mousePosition.x - zishen.x > 0)
+                    {
+                        transform.Rotate(Vector3.Cross(myAngleY, -Vector3.right).normalized, offset.magnitude, Space.World);
+                    }
+                    if (Input.mousePosition.x - zishen.x < 0)
+                    {
+                        transform.Rotate(Vector3.Cross(myAngleY, -Vector3.left).normalized, offset.magnitude, Space.World);
+                    }
                 }
             }
 
@@ -70,8 +110,16 @@
                 isSlide = true;
                 angle = finalOffset.magnitude;
                 // The knob's z angle divided by jiaodu gives the multiple, so 90 / 30 = 3. jiaodu
-                // must be non-zero.
-                beishu = transform.localEulerAngles.z / jiaodu;
+                // must be non-zero. With limits on, the tracked angle is used, so a range such as
+                // -90..90 gives -30 / 30 = -1 instead of 330 / 30 = 11.
+                if (XianzhiKaiqi())
+                {
+                    beishu = dangqianJiaodu / jiaodu;
+                }
+                else
+                {
+                    beishu = transform.localEulerAngles.z / jiaodu;
+                }
 
                 // mingzi picks the parameter: lineHeight and initX use 5 times the multiple,
                 // jiaoSpeed uses half and initY 15 times, so 3 gives 15, 1.5 and 45. points2 is
@@ -117,6 +165,45 @@
     }
 
     /// <summary>
+    /// The limits are on only when zuida is greater than zuixiao.
+    /// </summary>
+    bool XianzhiKaiqi()
+    {
+        return zuida > zuixiao;
+    }
+
+    /// <summary>
+    /// Maps a 0..360 euler z onto the limit range; outside it, the nearer limit wins.
+    /// </summary>
+    float GuiyiJiaodu(float z)
+    {
+        while (z < zuixiao)
+        {
+            z += 360f;
+        }
+        while (z >= zuixiao + 360f)
+        {
+            z -= 360f;
+        }
+        if (z > zuida)
+        {
+            z = (z - zuida <= zuixiao + 360f - z) ? zuida : zuixiao;
+        }
+        return z;
+    }
+
+    /// <summary>
+    /// Takes the tracked angle from the knob's pose and turns the knob onto the nearest limit
+    /// when it stands outside the range.
+    /// </summary>
+    void TongbuJiaodu()
+    {
+        float mubiao = GuiyiJiaodu(transform.localEulerAngles.z);
+        transform.Rotate(Vector3.forward, Mathf.DeltaAngle(transform.localEulerAngles.z, mubiao), Space.World);
+        dangqianJiaodu = mubiao;
+    }
+
+    /// <summary>
     /// Entering and leaving the collider gate all drag handling through xuz.
     /// </summary>
     void OnMouseEnter()
